A bullet that hits something vanishes in the same update that finds the hit. It is moved to the contact point, but it never gets drawn there, so the player cannot see where a shot landed. Games should be able to choose how long a stopped bullet stays visible at its hit point, in seconds of simulation time, before it goes back to the pool. Bullets that simply run out of lifetime should still disappear at once. Leaving the setting alone must keep today's behaviour, and restarting the simulation must clear any resting bullets.

When the ray finds something, Update writes Result.Point into the bullet's Position and sets Destroy. A few lines later, in the same pass of the loop, the Destroy branch adds the bullet to RecycledBullets and removes it from ActiveBullets. Draw walks ActiveBullets only, so the contact position is stored on an object that nothing renders. The snap to the hit point is correct but has no visible effect, and the player sees the bullet disappear somewhere short of the wall.

What is missing is a short resting phase between the end of flight and the return to the pool. I want the game to decide how long that phase lasts, because a slow scene may want marks that linger and a busy one may want none. A public ImpactDuration property in seconds fits, since Update already counts time in ElapsedSeconds. Being a float auto-property it starts at zero, and zero means no resting phase at all, so a game that never touches it gets exactly the recycling it has now.

The simplest idea would be to leave the stopped bullet in ActiveBullets and flag it. I decide against that because every entry in that list goes through the flight loop, so a resting bullet would need to be skipped before the ray cast and handled separately for its countdown. A second list, ImpactedBullets, keeps the flight loop about flying bullets only. It also means a resting bullet costs one subtraction and one comparison per update, and no ray.

I reuse the Bullet object itself instead of introducing a separate record for marks. It already carries the Position and Orientation that Draw passes to DrawOrientedSprite, and its Lifetime has no further use once the flight is over. On a hit with a positive ImpactDuration, the Destroy branch sets Lifetime to that duration and puts the bullet in ImpactedBullets instead of the pool. A bullet is therefore in exactly one of the three lists at any time, which matters because a bullet sitting in the pool and on screen at once could be fired again while it is still being shown.

The branch has to tell a hit apart from an expired lifetime, since both set Destroy. Result is still in scope at that point and is null when the ray found nothing, so testing Result != null together with ImpactDuration > 0 is enough and no extra flag is needed. A bullet that hits on the same update in which its lifetime runs out counts as a hit and rests. That seems right to me, because it did reach something. A bullet that merely expires in the air goes to the pool as before.

The order of the countdown matters. I call UpdateImpacts before the flight loop, so a bullet that lands in this update keeps its full duration until the next one. Take ImpactDuration at 0.01 and a step of 0.016 seconds. Counting down after the flight loop would bring a fresh impact to -0.006 immediately and recycle it unseen. Counting down first leaves it at 0.01 after the update that finds the hit, so a Draw that follows shows it, and the next update recycles it.

A longer example makes the difference plain. With ImpactDuration at 0.05 and steps of 0.016, the present lines recycle the bullet in the update that finds the hit, so no Draw shows it at the contact point. With the new lines it rests with 0.05 left after that update, then 0.034, 0.018 and 0.002, and the following update takes it to -0.014 and returns it to the pool. If the game draws once per update, which is probably how it runs, the bullet is visible at the hit point for four draws.

UpdateImpacts removes entries while it iterates, so it follows the same pattern as the flight loop: the index moves on only when the entry stays. Bullets do not always expire in the order they landed, because the game may change ImpactDuration while some are resting, so I do not rely on the oldest entry being first. The duration is read at the moment of the hit, which means a change applies to later hits and leaves resting bullets with the time they were given. A negative value fails the > 0 test and behaves like zero.

BeginSimulation needs attention too. It moves the live bullets to the pool and clears ActiveBullets, and without a matching step a restarted simulation would open with marks from the previous run still on the walls. It should hand the resting bullets back in the same way. With two bullets in flight and three resting, the pool then gains five objects and both lists end up empty. The pooled objects come back through FireBullet, which should overwrite Lifetime along with the other fields; the whole scheme leans on that, so it is worth confirming.

In Draw I render the resting bullets before the flying ones. If sprites are painted in call order, which is probably so but depends on the render context, a moving bullet then passes over an old mark instead of under it. The texture and the call are the same as for a bullet in flight, so no new content is needed. The mark stays at a fixed world position and does not follow a body that moves after being hit. Following it would require knowing which body was struck, and that is a larger feature than this one.

Some comments stop being true and have to move with the behaviour. The header says that a stopped bullet is returned to the pool and that Draw renders each active bullet, the hit branch says the bullet is recycled at the end of the pass, and the lifetime remark says either cause sends it to the pool. Each should now mention the resting phase or speak only of the flight ending.

A test should pin down four things. With ImpactDuration left at zero, a hit puts the bullet straight into the pool. With a positive value, the bullet is drawn at Result.Point after the hitting update even when the step is longer than the duration, and it reaches the pool once, when the time is used up. An expired bullet that hits nothing never rests. After BeginSimulation nothing is left resting. The number of resting bullets is bounded only by the rate of hits times the duration, which I consider acceptable since the game picks the duration.

@@ -2,9 +2,10 @@
  * Moves, collides and draws straight-flying bullets, reusing bullet objects through a pool.
  * FireBullet takes the last pooled object, or allocates a new one, and adds it to the active list.
  * Update casts a physics ray along each bullet's step for the frame, stops the bullet at the hit
- * point or when its lifetime runs out, and returns it to the pool. Draw renders each active bullet
- * as an oriented sprite. BeginSimulation must run before Update, because it returns live bullets
- * to the pool and caches the physics module that the rays use.
+ * point or when its lifetime runs out, and returns it to the pool. If ImpactDuration is positive,
+ * a bullet that hit something first rests at the hit point for that long. Draw renders each active
+ * or resting bullet as an oriented sprite. BeginSimulation must run before Update, because it
+ * returns live and resting bullets to the pool and caches the physics module that the rays use.
  */
 using System.Collections.Generic;
 using DraveTo;
@@ -36,6 +37,15 @@
         private List<Bullet> ActiveBullets = new List<Bullet>();
         private List<Bullet> RecycledBullets = new List<Bullet>();
 
+        // Bullets resting at their hit point. Their Lifetime holds the seconds left on show.
+        private List<Bullet> ImpactedBullets = new List<Bullet>();
+
+        /// <summary>
+        /// Seconds of simulation time a bullet stays visible at the point where it hit something.
+        /// Zero or less recycles it at once. A change applies to later hits only.
+        /// </summary>
+        public float ImpactDuration { get; set; }
+
         public BulletModule(ContentManager Content)
         {
             this.texBullet = Content.Load<Texture2D>("frame");
@@ -48,6 +58,11 @@
             foreach (Bullet bullet in this.ActiveBullets)
                 this.RecycledBullets.Add(bullet);
              this.ActiveBullets.Clear();
+
+            // Resting bullets belong to the previous run as well.
+            foreach (Bullet bullet in this.ImpactedBullets)
+                this.RecycledBullets.Add(bullet);
+            this.ImpactedBullets.Clear();
 
              // Cached here because Update dereferences it once for every active bullet.
              this.PhysicsModule = Sim.GetModule<DraveTo.PhysicsModule>();
@@ -81,6 +96,10 @@
 
         public override void Update(float ElapsedSeconds)
         {
+            // Runs before the flight loop, so a bullet that lands in this update keeps its full
+            // ImpactDuration and can be drawn at least once.
+            this.UpdateImpacts(ElapsedSeconds);
+
             // The index advances only when the bullet survives. Removing slot i shifts the next
             // bullet into it; for example, with A, B, C and B destroyed at i=1, C becomes index 1
             // and is handled next.
@@ -103,21 +122,30 @@
                 }
                 else
                 {
-                    // On a hit, the bullet is snapped to the contact point and recycled at the end
-                    // of this pass.
+                    // On a hit, the bullet is snapped to the contact point and leaves the active
+                    // list at the end of this pass.
                     this.ActiveBullets[i].Position = Result.Point;
                     Destroy = true;
                 }
 
                 // Lifetime still decreases on a hitting frame; either a hit or an expired lifetime
-                // sends the bullet to the pool.
+                // ends the flight.
                 this.ActiveBullets[i].Lifetime -= ElapsedSeconds;
                 if (this.ActiveBullets[i].Lifetime <= 0)
                     Destroy = true;
 
                 if (Destroy)
                 {
-                    this.RecycledBullets.Add(this.ActiveBullets[i]);
+                    if (Result != null && this.ImpactDuration > 0)
+                    {
+                        // The flight is over, so Lifetime now counts the time left on show.
+                        this.ActiveBullets[i].Lifetime = this.ImpactDuration;
+                        this.ImpactedBullets.Add(this.ActiveBullets[i]);
+                    }
+                    else
+                    {
+                        this.RecycledBullets.Add(this.ActiveBullets[i]);
+                    }
                     this.ActiveBullets.RemoveAt(i);
                 }
                 else
@@ -129,8 +157,37 @@
             base.Update(ElapsedSeconds);
         }
 
+        /// <summary>
+        /// Counts down the bullets resting at their hit point and returns expired ones to the pool.
+        /// </summary>
+        private void UpdateImpacts(float ElapsedSeconds)
+        {
+            // As in the flight loop, the index advances only when the bullet stays in the list.
+            for (int i = 0; i < this.ImpactedBullets.Count; )
+            {
+                Bullet CurrentBullet = this.ImpactedBullets[i];
+
+                CurrentBullet.Lifetime -= ElapsedSeconds;
+                if (CurrentBullet.Lifetime <= 0)
+                {
+                    this.RecycledBullets.Add(CurrentBullet);
+                    this.ImpactedBullets.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
         public void Draw(RenderContext RenderContext)
         {
+            // Resting bullets are submitted first, ahead of the ones still in flight.
+            for (int i = 0; i < this.ImpactedBullets.Count; i++)
+            {
+                RenderContext.DrawOrientedSprite(this.texBullet, this.ImpactedBullets[i].Position, this.ImpactedBullets[i].Orientation);
+            }
+
             for (int i = 0; i < this.ActiveBullets.Count; i++)
             {
                 RenderContext.DrawOrientedSprite(this.texBullet, this.ActiveBullets[i].Position, this.ActiveBullets[i].Orientation);
